When a repository Field's type is "PicklistField", GetFieldFromActType returns a PicklistField with no picklist id, no description and no multi-select setting, even when the Field carries a picklist. A character Field with the same picklist gets all three. An editor built from a picklist-typed field therefore cannot tell which list to offer, and "idstatus" is not treated as multi-select. Both kinds of field should produce the same picklist metadata. When there is no Field, or the Field has no picklist, the result should stay a bare PicklistField as it is today.

GetFieldFromActType maps repository type strings to editable fields, and for two of those strings it can return a PicklistField. The "character" branch first checks field.Picklst. If it is set, the branch builds a PicklistField and fills in PicklistId from field.Picklst.Id, PicklistDescription from field.Picklst.Description, and MultiSelect from a case-insensitive ordinal comparison of field.name with "idstatus". The "picklistfield" branch does none of that. It returns new PicklistField() and never looks at the Field it was handed.

This is the gap. A Field whose type names a picklist is the clearest case of a field that has a picklist, yet it is the one that loses the picklist's identity. If the repository reports the type as "PicklistField" and attaches a Picklst, the caller gets a PicklistField whose PicklistId and PicklistDescription keep their defaults and whose MultiSelect is false, whatever the field is named. GetEditableField then fills in caption, bind property and IsRequired, and hands back a field that looks complete but cannot say which list it belongs to.

Two examples show the difference. Take a Field with type "character", name "idstatus" and a Picklst. Today it becomes a PicklistField with the picklist's Id and Description and MultiSelect true. Take the same Field with type "PicklistField" instead. Today it becomes a PicklistField with no Id, no Description and MultiSelect false. After the fix, both inputs give the same result: the picklist's Id and Description, with MultiSelect true because the name matches "idstatus" in any case. A Field with type "picklistfield" and no Picklst gives a bare PicklistField both before and after.

I want a single place that turns a Field into a PicklistField. Copying the object initializer into the second case would work today, but it would leave two copies of the "idstatus" hard-coding, and those copies would drift the next time someone changes the multi-select rule. So I'll add a private static helper, CreatePicklistField(Field field). It returns a bare PicklistField when there is no picklist to copy. Otherwise it builds the PicklistField with the same three assignments the character branch makes now. The character branch keeps its own field.Picklst check, because without a picklist it must return an EditField, not a PicklistField. It just calls the helper to build the result. The "picklistfield" branch calls the helper unconditionally.

The helper has to accept a null field. GetFieldFromActType is public and takes the Field as a separate argument from the type string. A call like GetFieldFromActType("PicklistField", null) returns a bare PicklistField today without touching the Field, and that must not start throwing. So the helper checks field == null before it reads field.Picklst. I am not adding the same check to the "character" branch. That branch already dereferences field, and making it tolerate null would be a separate behaviour change the task does not ask for.

I considered making the "picklistfield" branch fall through into the "character" logic instead. That does not work. The character path returns an EditField when there is no picklist, while a picklist-typed Field without a Picklst has always produced a PicklistField. Callers that rely on the type test, for instance a check with IsType<PicklistField>, would break for such fields. The helper keeps each branch's fallback type as it is.

GetField also has a "picklistfield" case that returns new PicklistField(). It works from XML element names alone and has no Field to read, so I leave it alone. Whatever loads the rest of the element's attributes probably restores the picklist id there. The helper is only for the repository path.

The comment at the top of the file describes what GetEditableField copies from the Field. I'll extend it to say that a picklist-typed Field brings its picklist id, description and multi-select flag along, as a character Field with a picklist does. The comment in the character branch stays accurate and does not change. The "for now, hard-code idstatus" note moves with the MultiSelect assignment into the helper, so the rule and its caveat stay together.

Nothing else changes for callers. The case list, the null returns for unknown types, the DateOnly handling and the IsRequired mapping in GetEditableField all stay as they are. The existing expectation that the contact field "idstatus" becomes a PicklistField still holds. If the database reports it as a character field, the same initializer runs through the helper. If it reports it as a picklist type, the result now also carries the picklist's data.

A test should build a Field with type "PicklistField", a name such as "idstatus" and a Picklst. It should assert that GetEditableField returns a PicklistField whose PicklistId and PicklistDescription equal the Picklst's values and whose MultiSelect is true. A second case with a different name should show MultiSelect false. A third, with type "picklistfield" and no Picklst, should still return a bare PicklistField. A direct call to GetFieldFromActType("picklistfield", null) should be covered too, so the null tolerance stays pinned.

Mixed-case names need no extra handling. The switch matches on fieldType.ToLower(), so "PicklistField" and "picklistfield" both reach the branch. The "idstatus" comparison inside the helper uses StringComparison.OrdinalIgnoreCase, exactly as before. This is a small internal reshuffle plus one real behaviour fix: picklist-typed Fields stop dropping their picklist.

@@ -1,8 +1,10 @@
 /*
  * Creates field objects from names in two vocabularies. GetField takes the XML element names that
  * GetControlName writes. GetFieldFromActType takes the type strings of a repository Field, and
- * GetEditableField copies that Field's caption, name and required flag onto the result. Both
- * lookups are case-insensitive and return null for unknown names.
+ * GetEditableField copies that Field's caption, name and required flag onto the result. A
+ * picklist-typed Field, like a character Field with a picklist, also brings its picklist id,
+ * description and multi-select flag along. Both lookups are case-insensitive and return null
+ * for unknown names.
  */
 using Act.WebAPI.Repository;
 using System;
@@ -88,12 +90,7 @@
 					// becomes a plain EditField.
 					if (field.Picklst != null)
 					{
-						return new PicklistField()
-						{
-							PicklistId = field.Picklst.Id,
-							PicklistDescription = field.Picklst.Description,
-							MultiSelect = string.Compare(field.name, "idstatus", StringComparison.OrdinalIgnoreCase) == 0 // for now, hard-code idstatus as a multiselect field
-						};
+						return CreatePicklistField(field);
 					}
 					return new EditField();
 				case "url":
@@ -103,7 +100,9 @@
 					// "Date" in any case sets DateOnly.
 					return new DateField() { DateOnly = string.Equals(fieldType, "Date", StringComparison.OrdinalIgnoreCase) };
 				case "picklistfield":
-					return new PicklistField();
+					// A picklist-typed field keeps its picklist the same way a character field does;
+					// without one (or without a Field at all) it is still a bare PicklistField.
+					return CreatePicklistField(field);
 				case "email":
 					return new EmailField();
 				case "phone":
@@ -121,5 +120,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds a PicklistField carrying the picklist id, description and multi-select flag of
+		/// the given repository Field. Returns a bare PicklistField when there is no Field or the
+		/// Field has no picklist.
+		/// </summary>
+		private static PicklistField CreatePicklistField(Field field)
+		{
+			if (field == null || field.Picklst == null)
+				return new PicklistField();
+
+			return new PicklistField()
+			{
+				PicklistId = field.Picklst.Id,
+				PicklistDescription = field.Picklst.Description,
+				MultiSelect = string.Compare(field.name, "idstatus", StringComparison.OrdinalIgnoreCase) == 0 // for now, hard-code idstatus as a multiselect field
+			};
+		}
 	}
 }
